On pages in the second listing layout, the floor and the total floor count are only picked up when the cell holds a bare integer. A cell that reads "5层" or "共18层" is dropped silently, so the listing ends up without a floor although the page states it. Please accept the usual wording: "5层", "5楼" or "第5层" for the property's floor, and "18层" or "共18层" for the total. Bare integers must keep working. Anything ambiguous, such as a range or a total given in the property floor cell, should still leave the field as it is.

The floor part of `GetData2` cuts the text between a label and the full-width bracket "（", clears the HTML from it and hands the result to `int.TryParse`. That happens once for 房产楼层 and once for 总楼层. If the parse succeeds, the value goes to `data.HouseFloor.ProFloor` or `data.HouseFloor.FloorNum`. If it fails, nothing happens at all.

The weakness is in that single call. `int.TryParse` takes digits with an optional sign and surrounding whitespace, and nothing else. A floor cell on a Chinese listing page can easily carry its measure word, and the comment above the code already admits that "5层" fails and leaves the field unchanged. The number is on the page and has been cut out correctly, yet it is thrown away because of one trailing character, and no one is told.

Take a 房产楼层 cell that clears to "5层". Today the parse returns false and `ProFloor` keeps whatever it held before. With the new code the integer attempt fails in the same way, the wording pattern then matches, its number group holds "5", and `ProFloor` becomes 5. A 总楼层 cell that clears to "共18层" goes the same way: today `FloorNum` is untouched, afterwards it is 18. A cell that clears to "5" gives 5 both before and after, because the integer attempt still comes first.

The tempting shortcut is to strip everything that is not a digit, or to take the first run of digits. I don't want either. Stripping turns "3-4层" into 34, and taking the first run turns it into 3, which is a guess dressed up as data. A missing floor is easier to notice and fill in than a wrong one. So I match the whole text against a narrow pattern anchored at both ends, and a text that is not entirely understood is still ignored.

The two fields need different patterns. 第 marks an ordinal, so it belongs to the property's own floor, while 共 marks a total. If one pattern accepted both, a 房产楼层 cell reading "共18层" would put the height of the building into `ProFloor`. With separate patterns that text fails for the property floor and the field stays as it was. For the same reason 楼 is accepted as a suffix only for the property floor: "18楼" normally means the eighteenth floor, not a building of eighteen storeys.

A few smaller points settle the patterns. Bare "-1" is accepted today through the integer parse, so "-1层" should work for the property's floor too, and that pattern allows a leading minus. The total has no use for a sign once it carries wording, so its pattern takes digits only. I write the digit class as `[0-9]` rather than `\d`, because `\d` in .NET also matches full-width digits, which `int.TryParse` would then refuse. The suffix is required in both patterns, since a text without it is either a bare integer, already handled, or something I can't vouch for.

The number group still goes through `int.TryParse`, so an absurdly long run of digits returns false instead of throwing. `int.TryParse` also accepts a null string quietly while `Regex.Match` throws on one. I don't know that `ClearHTML` ever returns null, and it probably doesn't, but passing an empty string in that case keeps the present behaviour of never failing on a floor cell.

Both fields follow the same sequence of cutting, clearing and parsing, and writing the second attempt out twice would only double the nesting. I put the sequence into one private helper that takes the label and the pattern, so `GetData2` keeps just the two assignments. The patterns live in static readonly fields beside it, built once per process. This needs `System.Text.RegularExpressions`, which is part of the standard library. The comment that says floor values must be plain integers becomes false, so it has to be rewritten, and the summary at the top of the file gets a sentence about floors.

Nothing changes for callers in terms of signatures. `Fw0579Spider` calls the static `GetData` with its own context and house object, and `CreateManager` constructs the class with no arguments; both go on compiling as they are. What they can notice is that `ProFloor` and `FloorNum` are now filled for pages where they used to be left alone. The label and the closing bracket used for cutting stay the same, so a cell without "（" after it fares no better or worse than before.

A test should feed `GetData2` small pages with both labels. It should pin "5", "5层", "5楼", "第5层" and "-1层" for the property floor, and "18", "18层" and "共18层" for the total. The negative cases matter just as much: "3-4层", "高层" and "共18层" under 房产楼层 must leave `ProFloor` at a value set beforehand, and "18楼" under 总楼层 must leave `FloorNum` alone. Setting a non-zero value first is important, because otherwise a stray write of 0 after a failed parse could go unnoticed.

@@ -4,10 +4,13 @@
  * the static GetData. That method sets the data type from the page URL, then picks GetData1 when
  * the HTML contains the quoted "title" marker and GetData2 otherwise. Both parsers cut fields
  * between fixed text labels into the shared HouseData, write a placeholder when contact data is
- * hidden, and read decoration, notes and images only for browser contexts.
+ * hidden, and read decoration, notes and images only for browser contexts. GetData2 reads the
+ * floor and the total floor count either as plain integers or with the usual floor wording, such
+ * as "第5层" and "共18层".
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using HouseClient;
 using Openlab.Utils.Html;
 
@@ -15,6 +18,16 @@
 {
     public class Fw0579SpiderForBrowser : HouseData
     {
+        // The property's own floor with wording: "5层", "5楼", "第5层", "-1层". 共 is left out on
+        // purpose, because it marks a total and not the floor of the property.
+        private static readonly Regex ProFloorRegex =
+            new Regex(@"^\s*第?\s*(?<floor>-?[0-9]+)\s*[层楼]\s*$");
+
+        // The total floor count with wording: "18层", "共18层". "18楼" is not accepted, because it
+        // names a single floor.
+        private static readonly Regex FloorNumRegex =
+            new Regex(@"^\s*共?\s*(?<floor>[0-9]+)\s*层\s*$");
+
         #region IHouseData 成员
 
         public override void GetSellData(System.Windows.Forms.WebBrowser browser)
@@ -167,6 +180,28 @@
             }
         }
 
+        // Reads the number between the label and the next "（". A plain integer is tried first, then
+        // the whole text must match the given wording; ranges and other texts return false.
+        private static bool TryGetFloor(string html, string label, Regex wordingRegex, out int floor)
+        {
+            floor = 0;
+
+            string floorString = string.Empty;
+            if (!FFHelper.TrySubString1(html, label, "（", out floorString))
+            {
+                return false;
+            }
+
+            floorString = FFHelper.ClearHTML(floorString);
+            if (int.TryParse(floorString, out floor))
+            {
+                return true;
+            }
+
+            Match match = wordingRegex.Match(floorString ?? string.Empty);
+            return match.Success && int.TryParse(match.Groups["floor"].Value, out floor);
+        }
+
         public static void GetData2(CollectContext context, HouseData data)
         {
 
@@ -202,25 +237,16 @@
             }
 
             //楼层
-            string floorString = string.Empty;
-            // Floor values must be plain integers once HTML is removed; text such as "5层" fails
-            // int.TryParse and leaves the field unchanged.
+            // Floor values may be plain integers or carry floor wording once HTML is removed; text
+            // that fits neither, such as "3-4层", leaves the field unchanged.
             int floor = 0;
-            if (FFHelper.TrySubString1(reString, "房产楼层：", "（", out floorString))
-            {
-                floorString = FFHelper.ClearHTML(floorString);
-                if (int.TryParse(floorString, out floor))
-                {
-                    data.HouseFloor.ProFloor = floor;
-                }
-            }
-            if (FFHelper.TrySubString1(reString, "总楼层：", "（", out floorString))
-            {
-                floorString = FFHelper.ClearHTML(floorString);
-                if (int.TryParse(floorString, out floor))
-                {
-                    data.HouseFloor.FloorNum = floor;
-                }
+            if (TryGetFloor(reString, "房产楼层：", ProFloorRegex, out floor))
+            {
+                data.HouseFloor.ProFloor = floor;
+            }
+            if (TryGetFloor(reString, "总楼层：", FloorNumRegex, out floor))
+            {
+                data.HouseFloor.FloorNum = floor;
             }
 
             string smallArea = string.Empty;
